The list of backup devices for a database always contains devices of every type. A caller that cares about one type only, for instance to fill a page that offers a single kind of destination, has to walk the whole list and drop the rest itself, and each such caller must repeat that. Let a caller say which device type it wants and get only those devices back. The choice should be optional, changeable between reads and removable again. Callers that make no choice must keep getting every device, in the same order.

ListDevices walks all rows of FastTable and turns each one into a RestoreDatabaseBackupMediaDeviceProperties, whatever the row's BackupDeviceType says. The type is known at that point, because it is read and cast to EnumBackupDeviceType as the third constructor argument, but it is only passed along. Nothing on the class lets a caller state an interest in one type. The information needed for the choice is already in the loop, so this is the natural place to make it.

I want the choice to be an optional setting on the object, a nullable EnumBackupDeviceType where null means no restriction. Nullable matters here: the enum is filled from a raw integer, so I should not pick one of its values, zero included, to mean "all". That number could be a real device type or become one. With null as the starting state, an object that nobody configures behaves as it does now. BackupDatabaseGeneralProperties constructs this class with three arguments and iterates ListDevices directly, so neither the constructor nor the property's type may shift.

Putting the condition into the query is the other obvious route, and I decide against it. The statement is a static Sql object shared by all instances, with two query texts behind it for two server versions, so both texts would need a new parameter, and a caller who changes their mind would need another load. The data also goes into a DBObjectLiveCache, which probably serves more than one reader; if the filter shaped the loaded rows, a narrowed set might be handed to someone who wants everything. Filtering while the result list is built leaves the loaded rows whole, and since a new list is built on each read, changing the setting takes effect on the next read. For the same reason the setting has to be an instance member, unlike the static statement beside it. The price is that unwanted rows still travel from the server, which should be small for the devices of one database.

In the loop, the type has to be worked out before the result object is created, so I pull the cast into a local and compare that with the filter. When a filter is set and differs, the row is skipped before its two string fields are read. Otherwise the constructor gets the same three values in the same positions as before. The type column is still read for every row, so a value that cannot be converted is not hidden by the filter.

Take three rows whose BackupDeviceType values are 2, 7 and 2. Today ListDevices returns three entries in that order, and there is no way to ask for less. With no filter set, the new loop also returns three. With the filter set to the enum value for 2, it returns the first and third row, still in row order. Setting it back to null gives all three again, with no new query from this property.

The cast accepts numbers that match no enum member, and the existing comment says so. Such a row stays in the unfiltered list with its unnamed value. Under a filter for a named member it drops out, because the numbers differ, and that is the right answer: it is not a device of the requested type. If no row matches, the caller gets an empty list and never null, so a foreach over it stays safe. The comment in the loop should say what happens to such rows, and the file header should mention that the filter never reaches the query.

Tests should pin down that a fresh object returns every row in order, that a filter keeps only matching rows without reordering them, that changing and then clearing it on the same object works between reads, that an unmatched filter yields an empty list, and that a row with an unknown number appears only when no filter is set or when that very number is asked for.

@@ -3,7 +3,8 @@
  * RestoreDatabaseBackupMediaDeviceProperties. The database name arrives as its own argument and is
  * bound as @DatabaseName. The uri only identifies the object for the base class. Init registers
  * two query texts on the shared statement, one for server version 8.0 and one for 9.0, and must
- * run before the query executes.
+ * run before the query executes. ListDevices returns every loaded row unless DeviceTypeFilter
+ * names one device type. The filter is applied to the loaded rows and never reaches the query.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
     public sealed class BackupDatabaseBackupDevicesListTrl : SqlTrl {
         static Sql sqlStatement = new Sql(typeof(BackupDatabaseBackupDevicesListTrl), "BackupDatabaseBackupDevicesList",
             "Load list backup devices for current database");
+
+        // Null means no filter, so devices of every type are listed.
+        private Toad.SqlServer.Doe.Common.Enums.EnumBackupDeviceType? deviceTypeFilter;
 
         /// <summary>
         /// The database name is bound straight from the argument and is not parsed out of the uri.
@@ -39,6 +43,22 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        /// <summary>
+        /// The only device type that ListDevices returns, or null (the default) for all types.
+        /// It may be changed between reads; the next read of ListDevices follows the new value.
+        /// </summary>
+        public Toad.SqlServer.Doe.Common.Enums.EnumBackupDeviceType? DeviceTypeFilter {
+            get {
+                return deviceTypeFilter;
+            }
+            set {
+                deviceTypeFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The loaded devices in row order, limited to DeviceTypeFilter when that is set.
+        /// </summary>
         public List<RestoreDatabaseBackupMediaDeviceProperties> ListDevices {
             get {
                 // A new list is built on each read, so the caller may change it without touching
@@ -47,11 +67,19 @@
 
                 foreach (FastData.FastRow row in FastTable.Rows) {
                     // The integer column is cast directly to the enum, so a number with no
-                    // matching member gives an unnamed enum value rather than an error.
+                    // matching member gives an unnamed enum value rather than an error. Such a row
+                    // is left out when the filter names any other type.
+                    Toad.SqlServer.Doe.Common.Enums.EnumBackupDeviceType deviceType =
+                        (Toad.SqlServer.Doe.Common.Enums.EnumBackupDeviceType)(int)DoeUtils.ReadSqlInt32Field(row, "BackupDeviceType");
+
+                    if (deviceTypeFilter.HasValue && deviceTypeFilter.Value != deviceType) {
+                        continue;
+                    }
+
                     result.Add(new RestoreDatabaseBackupMediaDeviceProperties(
                                 DoeUtils.ReadSqlStringField(row, "LogicalDeviceName"),
                                 DoeUtils.ReadSqlStringField(row, "PathFile"),
-                                (Toad.SqlServer.Doe.Common.Enums.EnumBackupDeviceType)(int)DoeUtils.ReadSqlInt32Field(row, "BackupDeviceType")));
+                                deviceType));
                 }
                 return result;
             }
